On the editing view, objects flagged invisible at print, and lines or outlines flagged as invisible, look exactly like those that reach paper. A form designer only discovers what is missing after printing a page.

Add an opt-in display option, `bMarkNonPrinting`, off by default, that visibly marks such lines, rectangles, texts, barcodes and pictures on screen. A wholly non-printing object must be distinguishable from one that loses only its outline. Selected rectangles and pictures keep showing just their selection, and selection handles stay on top. Printed output and recorded draw positions must not change.

The drawing code already knows which things will not reach paper, but it keeps that knowledge to itself. The condition around the stroke in vDrawLine is true when the line is not invisible or when the drawer is not printing. So a line with bIsLineInvisible set is painted on screen with the same pen as any other line, and vanishes only on the printed page. Nothing on screen tells the two kinds apart.

The same gap exists for whole objects. bIsObjectInvisibleAtPrint is probably tested at the top of each draw method and only matters while bIsPrinting is set, so on screen a flagged text goes through the ordinary DrawString call and a flagged picture through the ordinary DrawImage call. Someone laying out a form has to open each object's settings or print a page to find out.

The class already has a precedent for this kind of help: bMarkTextfields, a plain property that adds an extra outline for the person editing. I follow that shape with bMarkNonPrinting, false by default. The form view copies its own bMarkTextfields value to its drawer, so the same route can later carry the new switch. Until some caller sets it, every existing caller gets the picture it gets today.

I consider changing the object's own pen or colour instead, for example drawing non-printing things in grey. That hides the real colour the designer chose, and it would have to reach into text, barcodes and bitmaps, each of which paints in its own way. A mark laid over the finished drawing works for all of them and leaves the existing painting calls alone.

The two flags mean different things, so they need two marks. An object that is wholly absent from the page gets a diagonal hatch across its area plus a dashed edge. An object that only loses its outline gets the dashed edge alone, because its interior still prints and a hatch would claim otherwise. When both flags are set, the whole-object mark wins, since it already includes the edge.

For a line the stroke is all there is, so either flag leads to the same dashes. I draw them with the same width as the line itself and let the object's colour show through the gaps. Take a line that reaches the draw call as (20, 10) to (120, 10), one pixel wide and invisible. Today it is a solid stroke in the object's colour. With the option on, it alternates six pixels of orange with six pixels of that colour.

Dash lengths in GDI+ are measured in multiples of the pen width, which would make a fixed pattern look very different on thick lines. I therefore divide the wanted pixel length by the width: at width 1 the pattern is 6 and 6, at width 30 it is 0.2 and 0.2, and both come out as six pixels on screen. The width must be at least 1 for that division, and vDrawLine hands over the width it has just drawn with.

Very small shapes need care. A stroke shorter than one dash has nothing to alternate, and GDI+ has a reputation for misbehaving when a dashed pen meets a nearly zero-length path. So the pen stays solid when the length is under six pixels. For a shape I use the smaller of width and height as that length: a frame of 100 by 2 pixels gets a solid orange outline, while one of 100 by 40 gets dashes. Either way it is still marked.

Rectangles show the difference between the flags best. With a screen rectangle at (20, 10) measuring 100 by 40 and only bIsLineInvisible set, the present lines draw an ordinary outline. The new lines then dash over that outline and leave the inside untouched. With bIsObjectInvisibleAtPrint set, the same rectangle is hatched as well. A round object uses the same reduction by one and two pixels as the ellipse that was drawn, so here 99 by 38, and the mark sits on the shape and not beside it.

Order matters next to the selection. For lines, texts and barcodes the content is painted first and the selection follows, so I put the mark between the two and the handles stay on top. Rectangles and pictures replace their own drawing with the selection overlay; there the mark goes only where the object itself is painted. The rule is then simple to state: the mark accompanies the content. The special-subtype path records its rectangle and gets the mark after its outline, inside the same try block, so a failure there is logged like any other.

For a barcode I mark rctF, the rectangle that is also recorded as its draw position, and not the shorter rctF2 built for the selection. For ordinary text I mark the rectangle passed to DrawString. For a picture I mark the whole box. If a square image is fitted into a 200 by 100 box it fills only 100 by 100, but the object that is missing on paper is the box, and it is what the designer moves around.

One object may pass through more than one draw method, for instance a frame and then the text in it. A half-transparent tint would darken with every pass. I use an opaque hatch line on a transparent background instead; GDI+ aligns hatches to the surface and not to the shape, so repeated passes fall essentially on the same pixels. The sparse diagonal keeps text readable. Orange stays apart from the aqua text marker and the red of the selection box, though an object that is itself dark orange will show its dashes poorly.

Printing has to stay clean even if someone leaves the option on in a drawer that later prints. Every mark goes through one check that requires the option to be set and bIsPrinting to be false, so no call site can forget it. The marks never write to the object, so rctLastDrawPosition, which matters for hit testing, keeps its values. I also dispose the brushes and pens I create, because the view may repaint often.

A test can paint onto a bitmap and look at pixels. With the option off, the result should equal what is drawn today for each object kind. With it on, an invisible line should contain orange pixels, a rectangle that loses only its outline should have none inside, and a wholly non-printing one should. With bIsPrinting also set, no orange should appear at all. A frame under six pixels high and a line whose two ends coincide should draw without an exception.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using CYTELOR.Log.Logdata;
 
 namespace CYTELOR.Drawing.ScriptForm.DrawElemente
@@ -37,6 +38,26 @@
         {
             get { return m_bMarkTextfields; }
             set { m_bMarkTextfields = value; }
+        }
+        /// <summary>
+        /// Colour of the print marks, kept apart from the red selection and the aqua text marker.
+        /// </summary>
+        private static readonly Color m_colPrintMark = Color.DarkOrange;
+        /// <summary>
+        /// Length in screen pixels of each dash and each gap in a print mark, whatever the pen
+        /// width and zoom.
+        /// </summary>
+        private const float m_fPrintMarkDash = 6.0f;
+        /// <summary>
+        /// When true, everything that is painted on screen but left off the printed page is marked:
+        /// objects invisible at print are hatched, invisible lines and outlines are dashed. It has
+        /// no effect while printing.
+        /// </summary>
+        private bool m_bMarkNonPrinting = false;
+        public bool bMarkNonPrinting
+        {
+            get { return m_bMarkNonPrinting; }
+            set { m_bMarkNonPrinting = value; }
         }
         /// <summary>
         /// Pixels per unit; with a zoom of 2.0 the unit point (10, 5) becomes screen point (20,
@@ -108,6 +129,8 @@
             if( o.bIsLineInvisible == false || bIsPrinting == false)
             {
                 pGraphics.DrawLine(p, pt1, pt2);
+                // Before the selection, so that its box and handles stay on top.
+                vMarkNonPrintingLine(pt1, pt2, iLineThickness, o);
                 // Passes unit values because vDrawSelection converts them itself; the size is
                 // negative for a line running left or up.
                 if (bSelected == true)
@@ -145,6 +168,7 @@
                             pGraphics.DrawRectangle(p, rct2.X, rct2.Y, rct2.Width, rct2.Height);
                     }
                     o.rctLastDrawPosition = rct2;
+                    vMarkNonPrintingShape(rct2, o);
                 }
                 catch (Exception ex)
                 {
@@ -186,6 +210,90 @@
                         pGraphics.DrawRectangle(p, rct2.X, rct2.Y, rct2.Width, rct2.Height);
                 }
                 o.rctLastDrawPosition = rct2;
+                // Only the unselected branch is marked; a selected rectangle shows just its
+                // selection overlay.
+                vMarkNonPrintingShape(rct2, o);
+            }
+        }
+        /// <summary>
+        /// Print marks are an aid for the screen and never reach the printed page.
+        /// </summary>
+        private bool bUsePrintMarks
+        {
+            get { return m_bMarkNonPrinting == true && bIsPrinting == false; }
+        }
+        /// <summary>
+        /// Creates the pen for a print mark; iThickness has to be at least 1. GDI+ measures dashes
+        /// in pen widths, so the pixel length is divided by the width: 6 at width 1, 0.2 at width
+        /// 30. Strokes shorter than one dash get a solid pen.
+        /// </summary>
+        private Pen pCreatePrintMarkPen(int iThickness, float fLength)
+        {
+            Pen p = new Pen(m_colPrintMark, iThickness);
+            if (fLength >= m_fPrintMarkDash)
+            {
+                float fDash = m_fPrintMarkDash / iThickness;
+                p.DashPattern = new float[] { fDash, fDash };
+            }
+            return p;
+        }
+        /// <summary>
+        /// Dashes over a line that will not be printed, in the width of the line itself, so that
+        /// the object's colour stays visible in the gaps. Takes screen points.
+        /// </summary>
+        private void vMarkNonPrintingLine(PointF pt1, PointF pt2, int iThickness, CScriptFormObject o)
+        {
+            if (bUsePrintMarks == false)
+                return;
+            if (o.bIsObjectInvisibleAtPrint == false && o.bIsLineInvisible == false)
+                return;
+            float fLength = Math.Max(Math.Abs(pt2.X - pt1.X), Math.Abs(pt2.Y - pt1.Y));
+            using (Pen p = pCreatePrintMarkPen(iThickness, fLength))
+            {
+                pGraphics.DrawLine(p, pt1, pt2);
+            }
+        }
+        /// <summary>
+        /// Marks a rectangle or ellipse: hatched when the whole object is missing on paper, only
+        /// dashed when the outline is missing and the inside still prints.
+        /// </summary>
+        private void vMarkNonPrintingShape(RectangleF rct, CScriptFormObject o)
+        {
+            if (bUsePrintMarks == false)
+                return;
+            if (o.bIsObjectInvisibleAtPrint == true)
+                vMarkNonPrintingArea(rct, o.bIsDrawRound, o);
+            else if (o.bIsLineInvisible == true)
+                vDrawPrintMarkOutline(rct, o.bIsDrawRound);
+        }
+        /// <summary>
+        /// Hatches the screen area of an object that is invisible at print. The hatch lines are
+        /// opaque on a transparent background, so marking the same area twice does not darken it.
+        /// </summary>
+        private void vMarkNonPrintingArea(RectangleF rct, bool bRound, CScriptFormObject o)
+        {
+            if (bUsePrintMarks == false || o.bIsObjectInvisibleAtPrint == false)
+                return;
+            using (HatchBrush b = new HatchBrush(HatchStyle.BackwardDiagonal, m_colPrintMark, Color.Transparent))
+            {
+                if (bRound)
+                    pGraphics.FillEllipse(b, rct.X, rct.Y, rct.Width - 1, rct.Height - 2);
+                else
+                    pGraphics.FillRectangle(b, rct);
+            }
+            vDrawPrintMarkOutline(rct, bRound);
+        }
+        /// <summary>
+        /// Follows the outline painted by vDrawRectangle, including its slightly smaller ellipse.
+        /// </summary>
+        private void vDrawPrintMarkOutline(RectangleF rct, bool bRound)
+        {
+            using (Pen p = pCreatePrintMarkPen(1, Math.Min(rct.Width, rct.Height)))
+            {
+                if (bRound)
+                    pGraphics.DrawEllipse(p, rct.X, rct.Y, rct.Width - 1, rct.Height - 2);
+                else
+                    pGraphics.DrawRectangle(p, rct.X, rct.Y, rct.Width, rct.Height);
             }
         }
         /// <summary>
@@ -374,6 +482,8 @@
                 rctF2.Y = top;
                 rctF2.Width = rctF.Width;
                 rctF2.Height = szTemp2.Height + szTemp.Height;
+                // Marks the full object rectangle, the same one that is recorded below.
+                vMarkNonPrintingArea(rctF, false, o);
                 if (bSelected == true)
                     vDrawSelection(ptScreenToUnit(rctF2.Location), ptScreenToUnit(rctF2.Size), ref o);
                 o.rctLastDrawPosition = rctF;
@@ -413,6 +523,7 @@
                     pGraphics.DrawRectangle(new Pen(Color.Aqua), rct);
             }
             pGraphics.DrawString(text, f, b, rctF, sf);
+            vMarkNonPrintingArea(rctF, false, o);
 
             // The measured screen rectangle is turned back into units because vDrawSelection
             // expects unit values.
@@ -472,6 +583,8 @@
                         
                         pGraphics.DrawImage(im, rctF);
                         im.Dispose();
+                        // The whole box is marked, not only the part the fitted image covers.
+                        vMarkNonPrintingArea(new RectangleF(pos, size), false, o);
                     }
                 }
                 catch (Exception)
